The loan list goes stale. After a payment is recorded or a new loan is registered from this window, the grid keeps showing the old data until the window is closed and reopened. There is also no way to go back to the full list once a filter has been applied. After filtering, no row is selected, unlike on first load. The list should refresh itself when the payment or registration window closes and keep the user on a sensible row. F5 should reload the full list, and a filtered result should start with its first row selected.

Today the window loads its data exactly once. The Loaded handler awaits Instance.GetData() and then sets dgvPrestamos.SelectedIndex to 0. Nothing else in the window asks for fresh data. The pay button builds a MantPrestamoView with the false flag and calls Show(), and the create button opens RegistroDePrestamos as an owned, modeless window. Neither of them gets anything back, so whatever they change never reaches the grid. The annulment path is the exception. I know the annulment view model looks up this window and calls GetData on its Instance itself, which is why an annulled loan does show up correctly. Payments and new loans have no such path.

The cleanest hook is the child window's Closed event. Both children are opened with Show(), so I cannot read a dialog result the way MostrarFiltro does with ShowDialog. Switching them to ShowDialog would change how the windows behave. The create button's comment explicitly says the list should stay usable while registration is open, and I don't want to change that. Subscribing to Closed keeps both windows modeless and still tells the list when to reload. I could make the children call back into the list the way the annulment view model does, but that means editing other files and spreading more lookups by window type. Keeping the refresh logic here, in the window that owns the grid, is simpler.

The reload itself belongs in one place. Loaded, F5, the pay window and the registration window all need the same sequence: await GetData, then select a row. I want a private async Task method that takes the row position to restore. Loaded passes 0, which keeps its current behaviour. The other callers pass whatever dgvPrestamos.SelectedIndex was when the action started. For the child windows I capture that index before Show(), because by the time Closed fires the user may have clicked elsewhere. The intent is to return to the row the action was about.

Selecting a row after a reload needs a small helper, because the number of rows can change. It reads dgvPrestamos.Items.Count. If the last entry is CollectionView.NewItemPlaceholder, which a DataGrid adds when CanUserAddRows is in effect, it drops that entry from the count so the placeholder is never selected. An empty result sets SelectedIndex to -1. Otherwise the index is clamped between 0 and the last real row, then ScrollIntoView brings the selected item on screen. Clamping matters because the index being restored comes from an earlier list.

Two examples show the difference. Say the grid holds five loans and the user has row 3 selected, then records a payment. Today the grid still shows the old balance for that loan and row 3 stays selected over stale data. With the change, closing the payment window triggers GetData and row 3 is selected again with current values. Now say the reload comes back with only two loans, perhaps because of a filter the view model applies. The captured index 3 is clamped to 1, the last row, instead of leaving the grid with nothing selected. If the reload comes back empty, SelectedIndex is -1. The old Loaded code reached the same -1 implicitly, since WPF coerces an out-of-range index.

Overlapping reloads are a real risk. Several events can trigger GetData here, and a user can press F5 repeatedly. Two GetData calls racing on the same view model could interleave however it fills Prestamos. A simple private bool guard set before the await and cleared in a finally stops a second reload from starting while one is in flight. Everything runs on the UI thread, because the handlers are dispatcher callbacks and the awaits resume there, so a plain field is enough without locking. The finally block matters because an exception from GetData must not leave the guard stuck on.

F5 is the way back from a filter. MostrarFiltro replaces Instance.Prestamos with the filter view model's collection, and nothing ever restores the full list. A KeyDown handler registered in the constructor reacts to Key.F5, marks the event handled and reloads with the current index. GetData presumably repopulates the full list, which is exactly what the annulment path already relies on. This needs System.Windows.Input for Key and KeyEventArgs, System.Threading.Tasks for the Task return type, and System.Windows.Data for CollectionView.

One consequence has to be stated plainly. A reload after a payment or a registration also drops an active filter, because GetData knows nothing about the filter window's criteria. The annulment path already behaves this way, so the refresh paths stay consistent with it. Re-applying the filter would mean keeping the filter window or its view model alive between uses, which is a separate feature. I accept that a filtered index may land on a different loan in the full list. The clamping keeps it valid, and the user explicitly asked for fresh data.

The filter path gets one more touch. Once the collection is swapped, no row is selected, unlike the initial load that always selects row 0. Calling the selection helper with 0 right after the swap gives a filtered result the same starting point, so the action buttons work at once on the first match. An empty filtered result ends at -1. That is correct, because the buttons then raise their existing "Debe seleccionar un préstamo." error rather than acting on a stale selection. The Clear-before-swap comment stays true because the Clear call is not touched.

The view button does not get a reload. It opens MantPrestamoView in its read-only mode with the true flag, so nothing changes there, and reloading after every look would only cost a round trip. The annulment button also stays as it is, since its view model already refreshes the list. Throwing ExceptionOdin for a missing selection or an already annulled loan is untouched, and so are the messages.

If the list window closes while a payment or registration window is still open, the Closed handler still runs afterwards. It calls GetData on the view model and sets a selection on a grid that is no longer shown. That is harmless: no exception, just wasted work. Because the children are not owned in the pay case, this can really happen. I don't think it justifies more bookkeeping.

A test should pin down the clamping: restoring index 3 on a list of two rows selects 1, restoring on an empty list gives -1, and a negative index becomes 0. It should also check that a second reload requested during the first does not call GetData twice, and that the guard is released when GetData throws. It should check that closing the pay window reloads and reselects the captured row, and that a successful filter leaves row 0 selected.

@@ -12,6 +12,9 @@
 using SybeNix.Views.Filters;
 using SybeNix.Views.Prestamo;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Threading.Tasks;
 
 namespace SybeNix.Views
 {
@@ -21,18 +24,69 @@
     public partial class ListMantPrestamoView : MetroWindow
     {
         public ListMantPrestamoViewModel Instance { get; set; }
+        private bool _recargando;
         public ListMantPrestamoView() {
             InitializeComponent();
             Instance = new ListMantPrestamoViewModel();
             this.DataContext = Instance;
             this.Loaded += ListMantPrestamoView_Loaded;
+            this.KeyDown += ListMantPrestamoView_KeyDown;
         }
 
         private async void ListMantPrestamoView_Loaded(object sender, RoutedEventArgs e)
         {
             // Selection happens after the data arrives, so row 0 refers to the loaded loans.
-            await Instance.GetData();
-            dgvPrestamos.SelectedIndex = 0;
+            await RecargarPrestamos(0);
+        }
+
+        private async void ListMantPrestamoView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the whole list, which also drops any filter applied through MostrarFiltro.
+            if (e.Key != Key.F5)
+                return;
+            e.Handled = true;
+            await RecargarPrestamos(dgvPrestamos.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Reloads the loans through GetData and selects the row at the given position,
+        /// clamped to the rows that came back; an empty list leaves nothing selected.
+        /// </summary>
+        private async Task RecargarPrestamos(int indice)
+        {
+            // A reload already running is not repeated, so quick F5 presses or several child
+            // windows closing together do not call GetData on top of each other.
+            if (_recargando)
+                return;
+            _recargando = true;
+            try
+            {
+                await Instance.GetData();
+                SeleccionarFila(indice);
+            }
+            finally
+            {
+                _recargando = false;
+            }
+        }
+
+        private void SeleccionarFila(int indice)
+        {
+            int total = dgvPrestamos.Items.Count;
+            // The new-row placeholder of the grid is not a loan and is never selected.
+            if (total > 0 && dgvPrestamos.Items[total - 1] == CollectionView.NewItemPlaceholder)
+                total--;
+            if (total == 0)
+            {
+                dgvPrestamos.SelectedIndex = -1;
+                return;
+            }
+            if (indice < 0)
+                indice = 0;
+            if (indice >= total)
+                indice = total - 1;
+            dgvPrestamos.SelectedIndex = indice;
+            dgvPrestamos.ScrollIntoView(dgvPrestamos.SelectedItem);
         }
 
         private void btnVer_Click(object sender, RoutedEventArgs e)
@@ -51,6 +105,10 @@
             if (Instance.EncPrestamoSelected is null)
                 throw new ExceptionOdin("Debe seleccionar un préstamo.");
             MantPrestamoView mantPrestamoView = new MantPrestamoView(Instance, false);
+            // A payment changes the loan, so the list is reloaded once the payment window closes
+            // and the row that was selected when it opened is selected again.
+            int indice = dgvPrestamos.SelectedIndex;
+            mantPrestamoView.Closed += async (s, args) => await RecargarPrestamos(indice);
             mantPrestamoView.Show();
         }
 
@@ -88,6 +146,8 @@
                 // The list now holds the filter view model's own collection by reference rather
                 // than a copy.
                 Instance.Prestamos = prestamoFilterView.Instance.Prestamos;
+                // Like the initial load, a filtered result starts with its first row selected.
+                SeleccionarFila(0);
 
             }
         }
@@ -101,6 +161,10 @@
                 Owner = this,
                 
             };
+            // A new loan only shows up after a reload, so the list is refreshed when the
+            // registration window closes.
+            int indice = dgvPrestamos.SelectedIndex;
+            prestamoView.Closed += async (s, args) => await RecargarPrestamos(indice);
             prestamoView.Show();  
         }
     }
